Launching a rod wave is hard to follow and risky to extend. One long method spawns the rods, arranges them for whichever of the eight layouts is chosen, and then pairs each rod with its data. The steps for measuring rod heights and for turning rods upright are written out again in every layout that needs them, so a new layout or a changed angle means touching several copies that can drift apart. Please restructure the launch so each of these steps is stated once. Every existing layout must place and turn its rods exactly as it does today.

Launch currently carries three jobs in one body. It calls base.Launch and clears rodSliceables, then runs a switch over rodWaveData.layout that arranges the entities, then walks the entities with an index to match them to rods. Each job is simple alone, but they share one scope, and the heights list sits at the top of it although only the aligned layouts ever fill it.

The real cost is in the switch. The expression that reads GetHeight from each entity's SliceSystem.Sliceable appears four times, once per aligned layout. The call SetZRot(-90, true) also appears four times, once per vertical layout. The explanation of why rods are turned sits only beside VerticalCentered, and the remark that heights are read before the rotation sits only beside VerticalLeftAligned. Someone editing VerticalRightAligned or VerticalScattered gets neither hint on the spot.

That matters because the copies have to agree. If the upright angle ever becomes 90 instead of -90, four lines need the change, and missing one leaves a single layout turned the opposite way with no compile error. The same goes for measuring: if the length of a rod should come from somewhere else, four identical lambdas have to follow. I want each of those decisions to have one home, with its explanation next to it.

So Launch becomes a short sequence: spawn through the base, clear the rod list, arrange, configure. The switch moves into ArrangeEntities, the height reading into MeasureHeights, the rotation into StandRodsUpright, and the index walk into ConfigureRods. All four are private, so nothing new is offered to other classes. Launch keeps its signature and its optional entityContainer. The code that instantiates a RodWave and calls SetRodWaveData and SetLayoutSystem on it has nothing to adapt to.

A more compact design is tempting. I could derive two flags from the layout, one for vertical and one for aligned, then always measure, turn and place in that order. That would shrink the switch further, but it does not match what happens now. VerticalCentered calls GenerateVerticalCentered first and turns the rods afterwards, while VerticalScattered and the two vertical aligned layouts turn them first. Whether the layout code reads the rotation of what it places would have to be checked in LayoutSystem, and a restructuring should not depend on that answer. I keep the switch and leave the order inside each case alone.

I also consider a single helper that both measures and turns, since VerticalLeftAligned and VerticalRightAligned do the two back to back. I decide against it. It would hide a rotation behind something that returns numbers, and the horizontal aligned layouts would still need plain measuring. Two small helpers called in sequence show the order openly at the place where it matters.

That order is the one subtle point. For the vertical aligned layouts the heights are taken while the rods still have their original orientation. GetHeight may or may not give a different answer for a turned rod; that depends on Sliceable and still has to be checked. Passing MeasureHeights() directly as an argument after StandRodsUpright() would look tidy and would silently reverse the sequence. For that reason I assign the result to a local named heights before turning anything, and the summary on MeasureHeights says so.

Take a VerticalLeftAligned wave of three rods whose GetHeight returns 2, 3 and 4. At present the shared list starts empty, the lambda fills it with 2, 3, 4, each rod is turned by -90 on Z, and GenerateVerticalLeftAligned receives the entities with that list. After the restructuring, MeasureHeights returns a new list holding 2, 3, 4, StandRodsUpright turns each rod by the same -90, and GenerateVerticalLeftAligned receives the same entities and the same three numbers. With HorizontalBottomAligned the list is again 2, 3, 4 and no rotation takes place, before and after.

For VerticalCentered with the same three rods, GenerateVerticalCentered runs first and the -90 turn follows, in both forms. The only internal difference for the layouts without alignment is that no heights list is created at all, whereas now an empty one is allocated on every launch. Nothing reads that empty list, so the saving has no visible effect.

The heights local needs some care in C#. All sections of a switch share one declaration space, so declaring it separately in each aligned case would clash. I declare it once at the top of ArrangeEntities without a value and assign it in each of the four cases that use it. This has a small benefit: a future aligned case that forgets to measure fails to compile, because the variable is unassigned, where today it would quietly hand over an empty list.

Some comments have to move or change with the code. The summary on Launch refers to "the loop below", which no longer sits in that method, so it should point to ConfigureRods and state that arranging comes before configuring. The reasons for measuring and for turning go onto the helpers that do those things. The requirement that rods has at least as many entries as there are entities belongs on ConfigureRods. I add no check for it, because a mismatch should behave as it does now.

A test should pin behaviour per layout, since the danger here is a case losing a step or swapping two. For each of the four vertical layouts, every entity should end with the -90 turn on Z; for the horizontal ones, the rotation should stay as spawned. For the four aligned layouts, the heights handed to the layout code should have one entry per entity, in entity order, taken before any turn. Using rods of unequal length, such as 2, 3 and 4, makes an order mistake show. Launching the same wave object a second time with different rods is also worth covering, to confirm that the heights come from the current entities only.

@@ -19,15 +19,26 @@
 
         /// <summary>
         /// The base call fills entities in the same order as entityPrefabs, which SetRodWaveData
-        /// built from rods, so entity i matches rods[i] in the loop below.
+        /// built from rods, so entity i matches rods[i] when ConfigureRods pairs them. The rods are
+        /// arranged first and configured afterwards.
         /// </summary>
         public override void Launch(Transform entityContainer = null)
         {
             base.Launch(entityContainer);
             rodSliceables.Clear();
-            // Heights are filled only for the aligned layouts, one per entity in entity order, so
-            // the layout can line up rods of different lengths along one edge.
-            List<float> heights = new List<float>();
+            ArrangeEntities();
+            ConfigureRods();
+        }
+
+        /// <summary>
+        /// Places the spawned entities with the LayoutSystem according to the wave's layout. Only
+        /// the aligned layouts need heights, and only the vertical ones turn the rods. The order of
+        /// measuring, turning and placing inside each case is deliberate.
+        /// </summary>
+        private void ArrangeEntities()
+        {
+            // Assigned only by the aligned layouts.
+            List<float> heights;
             switch (rodWaveData.layout)
             {
                 case (RodWaveData.Layout.HorizontalCentered):
@@ -35,39 +46,64 @@
                     break;
                 case (RodWaveData.Layout.VerticalCentered):
                     layoutSystem.GenerateVerticalCentered(entities);
-                    // Vertical layouts turn each rod by -90 degrees on Z, so horizontal rod
-                    // prefabs stand upright.
-                    entities.ForEach(e => e.gameObject.SetZRot(-90, true));
+                    // Unlike the other vertical layouts, this one turns the rods after placing them.
+                    StandRodsUpright();
                     break;
                 case (RodWaveData.Layout.HorizontalBottomAligned):
-                    entities.ForEach(e => heights.Add(e.GetComponent<SliceSystem.Sliceable>().GetHeight()));
+                    heights = MeasureHeights();
                     layoutSystem.GenerateHorizontalBottomAligned(entities, heights);
                     break;
                 case (RodWaveData.Layout.HorizontalTopAligned):
-                    entities.ForEach(e => heights.Add(e.GetComponent<SliceSystem.Sliceable>().GetHeight()));
+                    heights = MeasureHeights();
                     layoutSystem.GenerateHorizontalTopAligned(entities, heights);
                     break;
                 case (RodWaveData.Layout.VerticalLeftAligned):
                     // Heights are read before the rotation below.
-                    entities.ForEach(e => heights.Add(e.GetComponent<SliceSystem.Sliceable>().GetHeight()));
-                    entities.ForEach(e => e.gameObject.SetZRot(-90, true));
+                    heights = MeasureHeights();
+                    StandRodsUpright();
                     layoutSystem.GenerateVerticalLeftAligned(entities, heights);
                     break;
                 case (RodWaveData.Layout.VerticalRightAligned):
-                    entities.ForEach(e => heights.Add(e.GetComponent<SliceSystem.Sliceable>().GetHeight()));
-                    entities.ForEach(e => e.gameObject.SetZRot(-90, true));
+                    heights = MeasureHeights();
+                    StandRodsUpright();
                     layoutSystem.GenerateVerticalRightAligned(entities, heights);
                     break;
                 case (RodWaveData.Layout.VerticalScattered):
-                    entities.ForEach(e => e.gameObject.SetZRot(-90, true));
+                    StandRodsUpright();
                     layoutSystem.GenerateVerticalScattered(entities);
                     break;
                 case (RodWaveData.Layout.HorizontalScattered):
                     layoutSystem.GenerateHorizontalScattered(entities);
                     break;
             }
-            // The index walks rods in step with entities, so rods needs at least as many entries
-            // as there are entities.
+        }
+
+        /// <summary>
+        /// Returns one height per entity in entity order, so an aligned layout can line up rods of
+        /// different lengths along one edge. Vertical layouts call this before StandRodsUpright.
+        /// </summary>
+        private List<float> MeasureHeights()
+        {
+            List<float> heights = new List<float>();
+            entities.ForEach(e => heights.Add(e.GetComponent<SliceSystem.Sliceable>().GetHeight()));
+            return heights;
+        }
+
+        /// <summary>
+        /// Turns each rod by -90 degrees on Z, so horizontal rod prefabs stand upright in the
+        /// vertical layouts.
+        /// </summary>
+        private void StandRodsUpright()
+        {
+            entities.ForEach(e => e.gameObject.SetZRot(-90, true));
+        }
+
+        /// <summary>
+        /// Configures each spawned rod from its data. The index walks rods in step with entities,
+        /// so rods needs at least as many entries as there are entities.
+        /// </summary>
+        private void ConfigureRods()
+        {
             int i = 0;
             foreach (Transform entity in entities)
             {
